When any step of the print run throws, for example the settings read, a lookup query or one of the print subtasks, the run stops without cleaning up after itself. Its execution control stays on the global form stack, its update handlers stay attached and its child tasks are never terminated. A form that no longer runs then sits among the live ones. A failed run should leave the form stack, the handlers and the key state as a finished run leaves them. The exception must still reach the caller, and successful runs must behave as today.

Run creates the execution control, calls RegisterUpdateHandlers, adds the control to KMPRuntime.Flow.FormStack.Stack and goes on to TaskInitialize and InitDatabase. The matching cleanup, Terminate followed by Stack.Remove, stands as plain statements after the closing brace of the main loop. It is therefore reached only when every step before it returns normally. An exception from initialization, from opening the data sources or from a row skips both calls. The stack is global, so the damage outlives this object.

Failure in this span is realistic. InitDatabase presumably talks to the database, and the print subtasks probably query it too; I know that Wydruk_B builds its query from the parent's P_Rodzaj_Zobowiazania and P_Konto. The program behind Obroty_FK_ONLINE_Magic_PROC creates this object through Provide and keeps it in a field. If the application survives the exception, it continues with a stale control on the stack and an object whose handlers are still attached.

Take a stack holding two controls when Run begins, and let InitDatabase throw. With the present lines the count goes to three at Stack.Add and stays at three, because Remove is never reached. UnregisterUpdateHandlers inside Terminate is not reached either, so a second Run on the same object registers its handlers on top of the earlier set. With the new lines the exception passes through the finally block, Terminate runs, Remove brings the count back to two, and the same exception continues to the caller.

The cleanup itself has the same weakness one level down. Terminate calls the children's Terminate in sequence and only then UnregisterUpdateHandlers. Suppose TaskWydruk_A.Terminate throws: today the other children are skipped, the handlers stay attached, and Run never gets to Stack.Remove. This matters more once Terminate also runs after failures, since a child that broke halfway is a likelier candidate to fail while closing. So I put the handler detachment in a finally after the child calls, and in Run I put Remove in a finally around Terminate. In that example the handlers are detached and the control leaves the stack, although the children after the failing one are still skipped and CloseForm is not reached.

For Run I move initialization and the loop into a private method and keep the acquire and release steps together in Run. Wrapping the whole loop in a try where it stands would work equally well, but it would re-indent the entire body and hide a small behavioural change. A catch that cleans up and rethrows would need the cleanup twice, once for success and once for failure. The finally keeps one copy and keeps the existing order: Terminate first, then removal, so the children still see this form while they close.

The key state needs its own treatment. The assignment of CurrentDataRow and the result check come after DataInitialize, so when that call throws, nothing after it in RowLoadData gets to set DisableKeys back to false. The keys are presumably held disabled while a row loads, which means the children would now be closed under a control whose keys are still off. I catch around that single call, set DisableKeys to false and rethrow with a bare throw, which preserves the exception. Nothing changes when the load succeeds.

Terminate can now run before InitDatabase has finished. The child calls are guarded by null checks, and detaching handlers that are not attached is harmless for ordinary events. The rest of Terminate still has to be checked for a state where the data sources were never opened. One limit remains: if Terminate throws while another exception is in flight, its exception replaces the first one. I accept that, because swallowing a cleanup error would also hide it in runs that otherwise succeed.

A test should make a step throw and assert that the same exception comes out of Run, that the form stack has its earlier content, and that changing a key field afterwards triggers no lookup. A second case should have a child fail in Terminate and assert that the control is still removed. A third should make the row load throw and check that DisableKeys is false. A normal run should confirm that Terminate is called once by Run, before the control leaves the stack.

@@ -628,8 +628,32 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             RegisterUpdateHandlers();
             // The control is pushed onto the global form stack for the length of the run and
-            // removed after Terminate.
+            // removed after Terminate, also when the run fails with an exception.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunTransaction();
+            }
+            finally
+            {
+                // Terminate runs before the control leaves the form stack, so the child tasks
+                // still see this form while closing.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialization and main loop of a single run; the cleanup belongs to Run.
+        /// </summary>
+        private void RunTransaction()
+        {
             // TaskInitialize runs before InitDatabase, so setting fields there triggers no
             // database reads.
             TaskInitialize();
@@ -662,10 +686,6 @@
                 executionControl.ApplicationEvents();
                 current++;
             }
-            // Terminate runs before the control leaves the form stack, so the child tasks still
-            // see this form while closing.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -692,12 +712,19 @@
         {
             // Child tasks are terminated first, then the handlers are detached and the data
             // sources dropped, so no lookup can run against a closed source.
-            if (TaskWydruk_A != null) { TaskWydruk_A.Terminate(); }
-            if (TaskWydruk_B != null) { TaskWydruk_B.Terminate(); }
-            if (TaskWariant_Online != null) { TaskWariant_Online.Terminate(); }
-            if (ProgPAR_Odczyt_String_PROC != null) { ProgPAR_Odczyt_String_PROC.Terminate(); }
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null) { ProgSL_Miesiac_do_typu_MC_F5.Terminate(); }
-            UnregisterUpdateHandlers();
+            try
+            {
+                if (TaskWydruk_A != null) { TaskWydruk_A.Terminate(); }
+                if (TaskWydruk_B != null) { TaskWydruk_B.Terminate(); }
+                if (TaskWariant_Online != null) { TaskWariant_Online.Terminate(); }
+                if (ProgPAR_Odczyt_String_PROC != null) { ProgPAR_Odczyt_String_PROC.Terminate(); }
+                if (ProgSL_Miesiac_do_typu_MC_F5 != null) { ProgSL_Miesiac_do_typu_MC_F5.Terminate(); }
+            }
+            finally
+            {
+                // A child that fails to close must not leave the handlers attached.
+                UnregisterUpdateHandlers();
+            }
             // CloseForm is reached after the children have been terminated and still calls
             // CloseForm on each non-null child.
             CloseForm();
@@ -743,7 +770,16 @@
             }
             // DataInitialize always returns true, so with a data source present the row is marked
             // as current.
-            result = DataInitialize(RowNumber);
+            try
+            {
+                result = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                // The failure ends the run, but the keys must not stay disabled while it closes.
+                executionControl.DisableKeys = false;
+                throw;
+            }
             executionControl.CurrentDataRow = RowNumber;
             if (result)
             {
